In the local UI register set, the settings for Digital Out 1 and Digital Out 2 are written out twice, and so are those for Port0 and Port1. Within each pair only the name prefix and the register index differ; the setting names, types and defaults are retyped. Changing one default means remembering its twin, and a miss leaves two matching channels quietly out of step. State each group's shared settings once. The resulting packet must stay exactly the same: same registers, display names, indexes, types, defaults and order. Keep the comments accurate.

The packet is filled by a flat run of AddRegister calls, and two stretches of that run are really the same thing said twice. Digital Out 1 and Digital Out 2 each get a mode, a decimal location and a scale factor, with defaults "0", "2" and "1.0". Port0 and Port1 each get a mode, a slave address and a baud rate, with defaults "0", "1" and "5". The existing comments even say so in words, so the equality is intended and not an accident of the current values.

The trouble is that nothing in the code holds the twins together. If someone decides the baud rate default should move from "5" to something else and changes only the Port0 line, it all still compiles and the Port1 line keeps the old value. The comment above them then becomes false as well. The same goes for a label: a typo in one copy of "Decimal Location" gives two outputs with differently named settings.

What truly varies per channel is small: the prefix of the display name and three RegisterIndex members. So I want one short table per group holding exactly those, and one loop per group holding the setting names, register types and defaults. An output is then described by its Name, Mode, DecimalLocation and ScaleFactor, and a port by its Name, Mode, SlaveAddress and BaudRate. The defaults sit in the loop bodies, where each applies to every entry.

I considered a pair of private helper methods taking a prefix and three indexes. That works too, but adjacent parameters of the same type are easy to pass in the wrong order, while a named member in a table entry says which index it is. The tables also keep everything inside InitializePacketList, which suits the header's statement that the packet content comes only from that method. Anonymous types are enough, since nothing outside the method needs the shape, and because both entries of a table use the same member names in the same order, the array has a single element type.

I also considered pulling the TCP ports into the port loop and decided against it. TCPPort1 starts with a mode default of 4096 against 0 for TCPPort2, and one describes a Unit ID where the other describes a Slave Address. Folding them in would require extra members for the differing label and default, and the loop would stop expressing a shared rule. Leaving them as plain calls keeps the distinction their comment draws.

Order is the thing I have to be careful about. Today all three registers of output 1 come before any of output 2, and likewise Port0 before Port1. A loop over channels with the three calls inside keeps that grouping; looping over settings first would interleave the channels. The position of a register within the packet probably matters to whatever reads it, and RegisterTableCode is a fixed literal that would not react to a reordering, so I treat the sequence as part of the contract.

Taking one case through both forms: the present call for the second output's decimal location creates a DASRegister_uint16 named "Digital Out 2 - Decimal Location" with the DO2_DecimalLocation index and default "2". In the loop, the second table entry supplies "Digital Out 2", the suffix " - Decimal Location" completes the same text, and the index and default are the same. For Port1, the entry name joined with " - Baud Rate" gives "Port1 - Baud Rate" with the Port1_BaudRate index and default "5", again identical to what is written out now.

The scale factor deserves a second look because it is the odd one of its group: it is a DASRegister_float32 and its default text is "1.0", not "1". The loop keeps both the type and the decimal point, and the comment explaining that belongs next to the call inside the loop. Two other comments need attention too. The header should mention that these two groups come from tables, and the remark that each added line makes the packet larger should also say that one more table entry brings three registers.

Callers should notice nothing. MC4DeviceProxy holds a DASLocalUI property of this type that starts as null, and neither the class name nor its construction changes. One cost is real: searching the source for the full text "Port0 - Mode" no longer finds a literal, because the name is joined from a prefix and a suffix. The prefixes stay whole in the tables, so looking for "Port0" still leads to the right place.

A test should initialise the packet list and compare the twelve affected registers in sequence, checking display name, index, register type and default text. The most likely slip is a table entry pointing at the other channel's index, for example output 2 using a DO1 member, and the compiler would accept that. Checking names alone would miss it, so the index comparison is the part that matters most, together with the check that the first output's three registers precede the second's.

@@ -2,7 +2,9 @@
  * Defines the register set for a local user interface as one data access packet.
  * InitializePacketList overrides the base hook. It first sets a fixed register table code. It then
  * builds a single DASPacket by appending typed register descriptors, each pairing a display name
- * with a RegisterIndex and a default value held as text. Last, it passes the filled packet to
+ * with a RegisterIndex and a default value held as text. The digital outputs and the wired ports
+ * Port0 and Port1 repeat the same settings, so each of these two groups is added from a short
+ * table of names and indexes. Last, it passes the filled packet to
  * AddPacket. The constructor builds nothing itself, so the packet content comes only from
  * InitializePacketList.
  */
@@ -26,7 +28,8 @@
             // unchanged.
             RegisterTableCode = 101349509;
             // Every register in this method goes into this one packet. No register is split off
-            // into a second packet, so each added line makes this packet larger.
+            // into a second packet, so each added line makes this packet larger, and each entry
+            // added to one of the tables below makes it larger by three registers.
             DASPacket packet = new DASPacket();
             // The descriptor type sets the width: uint16 entries hold 0 to 65535, uint32 entries
             // hold 0 to 4294967295, and float32 entries hold a single-precision number.
@@ -52,16 +55,27 @@
             packet.AddRegister(new DASRegister_uint16("T1 - Rate Volume Units", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateVolumeUnits, DefaultValue = "2" }));
             packet.AddRegister(new DASRegister_uint16("T1 - Rate Time Base", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateTimeBase, DefaultValue = "3" }));
             packet.AddRegister(new DASRegister_uint16("T1 - Rate Decimal", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateDecimal, DefaultValue = "2" }));
-            packet.AddRegister(new DASRegister_uint16("Digital Out 1 - Mode", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_Mode, DefaultValue = "0" }));
-            packet.AddRegister(new DASRegister_uint16("Digital Out 1 - Decimal Location", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_DecimalLocation, DefaultValue = "2" }));
-            // Scale factors are the first float32 registers here. Their default "1.0" carries a
-            // decimal point, unlike the integer defaults around it.
-            packet.AddRegister(new DASRegister_float32("Digital Out 1 - Scale Factor", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_ScaleFactor, DefaultValue = "1.0" }));
-            // Digital Out 2 repeats Digital Out 1's three settings with the same defaults: mode 0,
-            // decimal location 2 and scale factor 1.0.
-            packet.AddRegister(new DASRegister_uint16("Digital Out 2 - Mode", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_Mode, DefaultValue = "0" }));
-            packet.AddRegister(new DASRegister_uint16("Digital Out 2 - Decimal Location", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_DecimalLocation, DefaultValue = "2" }));
-            packet.AddRegister(new DASRegister_float32("Digital Out 2 - Scale Factor", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_ScaleFactor, DefaultValue = "1.0" }));
+            // Both digital outputs have the same three settings with the same defaults. All three
+            // registers of one output are added before those of the next.
+            var digitalOutputs = new[]
+            {
+                new { Name = "Digital Out 1",
+                      Mode = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_Mode,
+                      DecimalLocation = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_DecimalLocation,
+                      ScaleFactor = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_ScaleFactor },
+                new { Name = "Digital Out 2",
+                      Mode = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_Mode,
+                      DecimalLocation = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_DecimalLocation,
+                      ScaleFactor = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_ScaleFactor }
+            };
+            foreach (var output in digitalOutputs)
+            {
+                packet.AddRegister(new DASRegister_uint16(output.Name + " - Mode", new DDSMetaData { RegIndex = output.Mode, DefaultValue = "0" }));
+                packet.AddRegister(new DASRegister_uint16(output.Name + " - Decimal Location", new DDSMetaData { RegIndex = output.DecimalLocation, DefaultValue = "2" }));
+                // Scale factors are the first float32 registers here. Their default "1.0" carries a
+                // decimal point, unlike the integer defaults around it.
+                packet.AddRegister(new DASRegister_float32(output.Name + " - Scale Factor", new DDSMetaData { RegIndex = output.ScaleFactor, DefaultValue = "1.0" }));
+            }
             // This entry has the same display name as the SysConfig LCD contrast register above,
             // but it has its own RegIndex and a default of "6" instead of "0". Each copy therefore
             // keeps a separate default.
@@ -76,14 +90,25 @@
             // This register is uint32 because its default of 3232235560 is above 65535, which a
             // uint16 register could not hold.
             packet.AddRegister(new DASRegister_uint32("IPv4 Address", new DDSMetaData { RegIndex = RegisterIndex.Comms_NetConfig_NetSettings_IPv4_Address, DefaultValue = "3232235560" }));
-            // Port0 and Port1 share the same three settings and the same defaults: mode 0, slave
-            // address 1 and baud rate 5.
-            packet.AddRegister(new DASRegister_uint16("Port0 - Mode", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_Mode, DefaultValue = "0" }));
-            packet.AddRegister(new DASRegister_uint16("Port0 - Slave Address", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_SlaveAddress, DefaultValue = "1" }));
-            packet.AddRegister(new DASRegister_uint16("Port0 - Baud Rate", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_BaudRate, DefaultValue = "5" }));
-            packet.AddRegister(new DASRegister_uint16("Port1 - Mode", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_Mode, DefaultValue = "0" }));
-            packet.AddRegister(new DASRegister_uint16("Port1 - Slave Address", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_SlaveAddress, DefaultValue = "1" }));
-            packet.AddRegister(new DASRegister_uint16("Port1 - Baud Rate", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_BaudRate, DefaultValue = "5" }));
+            // Port0 and Port1 share the same three settings and the same defaults. All three
+            // registers of Port0 are added before those of Port1.
+            var wiredPorts = new[]
+            {
+                new { Name = "Port0",
+                      Mode = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_Mode,
+                      SlaveAddress = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_SlaveAddress,
+                      BaudRate = RegisterIndex.Comms_WiredConfig_PortsConfig_Port0_BaudRate },
+                new { Name = "Port1",
+                      Mode = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_Mode,
+                      SlaveAddress = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_SlaveAddress,
+                      BaudRate = RegisterIndex.Comms_WiredConfig_PortsConfig_Port1_BaudRate }
+            };
+            foreach (var port in wiredPorts)
+            {
+                packet.AddRegister(new DASRegister_uint16(port.Name + " - Mode", new DDSMetaData { RegIndex = port.Mode, DefaultValue = "0" }));
+                packet.AddRegister(new DASRegister_uint16(port.Name + " - Slave Address", new DDSMetaData { RegIndex = port.SlaveAddress, DefaultValue = "1" }));
+                packet.AddRegister(new DASRegister_uint16(port.Name + " - Baud Rate", new DDSMetaData { RegIndex = port.BaudRate, DefaultValue = "5" }));
+            }
             // TCPPort1 describes a Unit ID while TCPPort2 describes a Slave Address. Their default
             // modes also differ, 4096 against 0.
             packet.AddRegister(new DASRegister_uint16("TCPPort1 - Mode", new DDSMetaData { RegIndex = RegisterIndex.Comms_WiredConfig_PortsConfig_TCPPort1_Mode, DefaultValue = "4096" }));
